The Move To panel offers its destinations as bare folder paths. Someone moving a user-defined field or folder cannot tell which entry is the folder it already sits in once they change the selection, nor whether a destination already holds something of the same name. That makes it easy to end up with two identically named entries side by side.

Please have the list say, next to each path including the root, when it is the current folder, and otherwise when it already directly contains the same name, ignoring case and comparing folders with folders and fields with fields. Moving itself must work as before, with every destination still selectable.

The Move To picker is filled in two steps. First comes a root choice whose text is a single backslash and whose value is an empty string, then one item per entry in `folders`, where the path is the text and the folder key is the value. Nothing else about a destination reaches the user, so the list answers "what is this folder called" and no other question.

Two facts are missing that matter when choosing a destination. The first is where the setup lives now. The list does preselect `setup.ParentFolder.Value`, but that hint disappears as soon as the user picks another entry. The second is whether the destination already has an entry with the same name. A move into such a folder leaves two entries that read the same, and the user only finds out afterwards.

Both facts can be worked out from data the loader already holds. The moved setup knows its name and its parent folder, and `list` holds the other setups with their names and parents. One pass over that list is enough to collect the keys of all folders that directly contain a matching name. No extra read through `udfAccess` is needed, and nothing has to be kept in the session.

I put the information in the item text. A `title` attribute on each `ListItem` would be the obvious alternative, but list item attributes are not saved in view state, so they would vanish on any postback that does not rebuild the list. Text is saved, and it can be read without hovering. The wording is short because the path in front of it can already be long: " (current folder)" and " (same name exists)".

I also considered adding the note where the paths are built, so that `folders` would already contain finished texts. That is the wrong place. Those paths are the keys of a sorted collection and probably serve as prefixes for nested folders as well, so a note on a parent could leak into every child and disturb the order. Adding it only when the `ListItem` is created leaves `folders` untouched, and the items keep coming out in the order of `folders.Keys`.

Leaving clashing folders out of the list would be stronger, but it would take away a move that is possible today. The same name in one folder may be deliberate or temporary, and nothing in these lines treats it as an error. The note informs and the user decides, so every destination stays in the list with the same value as before.

What counts as the same name needs a decision. I ignore case, because "Region" and "region" side by side are just as confusing as two exact copies. I use the current culture for this, since these are names people type and read, not identifiers. I do not trim or otherwise normalise them, because guessing at near matches would mark folders for reasons the user could not see.

Kind matters too. A folder called "Sales" and a field called "Sales" are different things, and marking one because of the other would be noise. So folders are compared with folders and everything else with everything else. The folder test is the exact runtime type comparison against `UdfSetupFolder`. All field types count as one group, because a numeric "Region" next to an alphanumeric "Region" is precisely the confusion the note is meant to prevent.

The moved setup probably appears in `list` itself, so it matches its own name and puts its own parent in the set. I do not need a special exclusion for that, because the text helper tests for the current folder first and returns the current folder note. This order also covers a twin that already sits beside the moved setup: choosing the current folder changes nothing about the situation, so knowing that it is the current one is the useful part.

The root needs the same treatment as any other destination, and it is easy to forget because it is added separately. Its value is the empty string. A setup at the top level should then have an empty `ParentFolder.Value`, which fits the way the default selection is made by assigning that value to the list. Passing an empty key through the same helper therefore lets the root carry either note without a separate branch.

As an example, take a field "Region" in a folder with key "K1" and path "\Accounts", with two more folders, "\Archive" under "K3" and "\Leads" under "K2", where "\Leads" holds a field called "region". Today the items read "\", "\Accounts", "\Archive" and "\Leads", with nothing to tell them apart. With the notes they read "\", "\Accounts (current folder)", "\Archive" and "\Leads (same name exists)". The values remain "", "K1", "K3" and "K2", and "K1" is still preselected.

For a second example, move a top-level folder "Sales" when "\Leads" contains only a field called "Sales". The root reads "\ (current folder)", and "\Leads" stays plain because the kinds differ. If "\Leads" contained a subfolder "Sales" instead, it would read "\Leads (same name exists)". Only direct children count: a "Sales" two levels down marks the folder that holds it and not the one above, since that is where the clash would actually occur.

The main compatibility concern is code that reads the item text rather than the value. The submit handling most likely works with the selected value, as the default selection does, but the client script that reads the hidden mandatory marker still has to be checked for any use of the option text. The signature of `LoadUpdateMoveToPanelFields` stays as it is, so its caller, which passes just the setup, is unaffected. The comment in the loop says that the path becomes the visible text, which would no longer be the whole truth, so it has to be corrected along with the summary comments.

A test should pin down the text and value of each item for a small tree: the current folder marked, a destination with a differently cased match marked, one with a match of the other kind left plain, and the root in both its current and its clashing role. It should also check that the current folder never shows the same-name note even when a twin exists beside the moved setup, that a nested folder's path does not inherit a note from its parent, and that the selected value after loading equals the setup's parent folder.

@@ -2,7 +2,8 @@
  * Prepares the edit panels of a page that manages user-defined fields, and keeps the state behind
  * them in the ASP.NET session. The loaders for the table and yes/no panels copy a setup object's
  * values into form controls and attach client-side scripts. The move-to loader builds a folder
- * picker from the setup list that the session's "UdfClient" value selects. The session accessors
+ * picker from the setup list that the session's "UdfClient" value selects, and notes beside a
+ * destination when it is the current folder or already holds the same name. The session accessors
  * hold the setup being edited, a clone, the selected setup and a table item; the panel loaders and
  * the list reload read those entries back. A final method reads the logged-in user's rights and
  * enables, disables or hides buttons and fields to match.
@@ -17,6 +18,16 @@
 namespace RenvaZa {
 public partial class Content_UDFs : MaxAdminContentPage
 {
+    /// <summary>
+    /// Follows the path of the folder that the setup being moved already sits in.
+    /// </summary>
+    private const string MoveToCurrentFolderNote = " (current folder)";
+
+    /// <summary>
+    /// Follows the path of a destination that already holds an entry with the moved setup's name.
+    /// </summary>
+    private const string MoveToSameNameNote = " (same name exists)";
+
     /// <summary>
     /// Maps the three age display flags to a format index, and only three combinations are
     /// accepted: year only gives 0, year, month and day together give 1, and day only gives 2.
@@ -212,7 +223,9 @@
     }
 
     /// <summary>
-    /// Setup the UdfMoveToPanel before displaying it.
+    /// Setup the UdfMoveToPanel before displaying it. Each destination shows its path, followed by
+    /// a note when it is the setup's current folder or already holds an entry of the same name.
+    /// The notes are for information only: every destination stays selectable.
     /// </summary>
     /// <param name="setup">The UdfSetup object containing the properties for this UDF.</param>
     private void LoadUpdateMoveToPanelFields(Valraria.Data.UdfSetup setup)
@@ -302,19 +315,50 @@
 
         UdfMoveToFolder.Items.Clear();
 
-        // Add choice to move to root folder.
-        UdfMoveToFolder.Items.Add(new ListItem("\\", ""));
+        // The notes are added to the item texts only. The paths in the sorted list stay as they
+        // are, so neither the order nor the paths of nested folders are affected.
+        string currentFolderKey = setup.ParentFolder.Value;
+        HashSet<string> sameNameFolders = GetFoldersHoldingSameName(list, setup);
+
+        // Add choice to move to root folder. Its key is empty, like the parent of a top-level setup.
+        UdfMoveToFolder.Items.Add(new ListItem(GetMoveToFolderText("\\", "", currentFolderKey, sameNameFolders), ""));
 
         // Add other folders.
         foreach (string key in folders.Keys)
         {
             // Looks up the folder key stored under this path and uses it as the list item's value,
-            // while the path becomes the visible text.
-            UdfMoveToFolder.Items.Add(new ListItem(key, folders.GetByIndex(folders.IndexOfKey(key)).ToString()));
+            // while the path, with a note where one applies, becomes the visible text.
+            string folderKey = folders.GetByIndex(folders.IndexOfKey(key)).ToString();
+            UdfMoveToFolder.Items.Add(new ListItem(GetMoveToFolderText(key, folderKey, currentFolderKey, sameNameFolders), folderKey));
         }
 
         // Default to the parent folder.
         UdfMoveToFolder.SelectedValue = setup.ParentFolder.Value;
+    }
+
+    /// <summary>
+    /// Builds the visible text of one destination in the move-to list.
+    /// </summary>
+    /// <param name="path">The display path of the destination.</param>
+    /// <param name="folderKey">The key of the destination, empty for the root.</param>
+    /// <param name="currentFolderKey">The key of the folder the moved setup sits in now.</param>
+    /// <param name="sameNameFolders">The keys of the folders that hold the moved setup's name.</param>
+    /// <returns>Returns the path, followed by at most one note.</returns>
+    private string GetMoveToFolderText(string path, string folderKey, string currentFolderKey, HashSet<string> sameNameFolders)
+    {
+        // The current folder is tested first, because it always holds the name of the setup being
+        // moved and would otherwise be reported as a clash with itself.
+        if (folderKey.CompareTo(currentFolderKey) == 0)
+        {
+            return path + MoveToCurrentFolderNote;
+        }
+
+        if (sameNameFolders.Contains(folderKey))
+        {
+            return path + MoveToSameNameNote;
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -369,6 +413,31 @@
                 AddFoldersToSortedList(setupList, setup.Key, path, skipKeys, sortedList);
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the keys of the folders that directly hold an entry with the moved setup's name.
+    /// Case is ignored. Folders are compared only with folders, and fields only with fields.
+    /// </summary>
+    /// <param name="list">The list of UDF setups.</param>
+    /// <param name="movedSetup">The setup that is about to be moved.</param>
+    /// <returns>Returns the folder keys, with an empty key standing for the root.</returns>
+    private HashSet<string> GetFoldersHoldingSameName(Valraria.Data.UdfSetupList list, Valraria.Data.UdfSetup movedSetup)
+    {
+        HashSet<string> sameNameFolders = new HashSet<string>();
+        bool movingFolder = movedSetup.GetType().Equals(typeof(Valraria.Data.UdfSetupFolder));
+
+        // The moved setup matches itself, which only adds the folder it already sits in.
+        foreach (Valraria.Data.UdfSetup setup in list)
+        {
+            bool isFolder = setup.GetType().Equals(typeof(Valraria.Data.UdfSetupFolder));
+            if (isFolder == movingFolder && string.Equals(setup.Name.Value, movedSetup.Name.Value, StringComparison.CurrentCultureIgnoreCase))
+            {
+                sameNameFolders.Add(setup.ParentFolder.Value);
+            }
+        }
+
+        return sameNameFolders;
     }
 
     /// <summary>
